Loading a card asset asynchronously tries several sources in turn, and each failed attempt can report its own error. A card that simply falls back to another source looks broken in the log, while a real failure is scattered over several entries. Successful fallbacks should be quiet. A card that cannot be loaded at all should give one error naming the requested card, the asset and everywhere searched.

LoadCardAssetAsync is a chain of attempts: the high resolution or default resolution bundle first, then the default resolution bundle for the same card, then the default bundle under the name from CardDataRepository.GetDefaultCardName. Every attempt receives the caller's showErrorLog unchanged. That flag makes sense for a single load, but here a miss in an early step is an expected event that the next step exists to handle. The individual loaders only know their own step, so they cannot tell a harmless miss from a final one.

Take card "cardA" and asset "character" with high resolution selected and showErrorLog true. If the asset exists only in the default bundle, the present lines ask the high resolution loader to report its miss, then return a perfectly good asset. If it exists nowhere, up to three attempts are asked to report, and the last of them is handed only newCardName, so its report probably names the substitute card instead of "cardA". Under the new lines the first case logs nothing, and the second logs one error with card "cardA", asset "character", the requested type and three searched locations, provided the default name differs from "cardA".

The smallest alternative is to silence the early attempts and let the last one keep showErrorLog. I decide against it because that last loader does not know the card originally requested, which is exactly what someone needs to find the bad data. So all attempts run silently, and the method that owns the fallback order does the reporting. The cost is that any lower-level detail about why a single attempt failed no longer reaches the log from this path; the list of bundle and asset names should make that easy to follow up. I build the list only on failure, so a successful load does no extra string work.

The error still depends on showErrorLog, and I also require Module to be present and CheckAppAssetValid to hold. The shared loader probably applies the same conditions to its own logging, and a missing module should not turn into a wave of card errors. With default resolution selected, the second attempt repeats the first one; I leave that sequence alone, since only reporting is at issue, and list that bundle once. When the default name equals the requested name, its location is likewise not repeated. The returned value stays source.Value in every case, including null, and the summary comment now states the logging rule.

A test should pin down four cases: a high resolution miss with a default hit logs nothing and returns the asset; a hit under the default card name also logs nothing; a complete miss logs exactly one error containing the requested card name and each distinct location; and a complete miss with showErrorLog false stays silent. It still has to be checked that the flag controls nothing but logging further down. The rank result page uses the synchronous LoadCardAsset, so this change does not alter its call.

@@ -31,6 +31,7 @@
 		/// 불러온 자원이 Null이면 다음 단계로 진행합니다.
 		/// 1. low resolution 번들(defaultBundle)에서 불러옵니다.
 		/// 2. 그래도 없다면 기본 카드 이름으로 defaultBundle에서 불러옵니다.
+		/// 중간 단계의 실패는 로그를 남기지 않으며, 모든 단계가 실패했을 때만 에러 로그를 한 번 남깁니다.
 		/// </summary>
 		public static IEnumerator<ChoreReturn<T>> LoadCardAssetAsync<T>(string cardName, string assetName, bool showErrorLog = true) where T : UnityEngine.Object
 		{
@@ -39,22 +40,42 @@
 				&& CardDataImageInfo.CurrentImageResolution == CardDataImageResolution.High;
 
 			var source = loadHighResolution
-				? WaitFor.Return<T>(LoadHQCardAssetAsync<T>(cardName, assetName, showErrorLog))
-				: WaitFor.Return<T>(LoadDefaultResolutionCardAssetAsync<T>(cardName, assetName, showErrorLog));
+				? WaitFor.Return<T>(LoadHQCardAssetAsync<T>(cardName, assetName, false))
+				: WaitFor.Return<T>(LoadDefaultResolutionCardAssetAsync<T>(cardName, assetName, false));
 			yield return ChoreReturn.Control(source);
 
 			//default 번들에서 불러옴.
 			if (source.Value == null)
 			{
-				source = WaitFor.Return<T>(LoadDefaultResolutionCardAssetAsync<T>(cardName, assetName, showErrorLog));
+				source = WaitFor.Return<T>(LoadDefaultResolutionCardAssetAsync<T>(cardName, assetName, false));
 				yield return ChoreReturn.Control(source);
 			}
 
 			if (source.Value == null)
 			{
 				var newCardName = CardDataRepository.GetDefaultCardName(cardName);
-				source = WaitFor.Return<T>(LoadDefaultResolutionCardAssetAsync<T>(newCardName, assetName, showErrorLog));
+				source = WaitFor.Return<T>(LoadDefaultResolutionCardAssetAsync<T>(newCardName, assetName, false));
 				yield return ChoreReturn.Control(source);
+
+				//모든 단계가 실패한 경우에만, 요청한 카드 이름과 찾아본 위치를 한 번에 남김.
+				if (source.Value == null && showErrorLog && Module != null && CheckAppAssetValid)
+				{
+					var triedPaths = new List<string>();
+					if (loadHighResolution)
+					{
+						triedPaths.Add(BundleNameOfHQCardData(cardName, false) + "/" + HQCardAssetPrefix + assetName);
+					}
+
+					triedPaths.Add(BundleNameOfCardData(cardName, false) + "/" + assetName);
+					if (newCardName != cardName)
+					{
+						triedPaths.Add(BundleNameOfCardData(newCardName, false) + "/" + assetName);
+					}
+
+					UnityEngine.Debug.LogError(string.Format(
+						"Card asset not found. card: {0}, asset: {1}, type: {2}, tried: {3}",
+						cardName, assetName, typeof(T).Name, string.Join(", ", triedPaths)));
+				}
 			}
 
 			yield return ChoreReturn.Return(source.Value);
